The smooth-damp float target always eases along the number line. When the driven value is cyclic, such as a rotation angle in degrees, this takes the long way round. Going from 350 to 10 sweeps back through 180 instead of stepping 20 degrees forward. The snap check has the same flaw: 359.995 and 0 are treated as far apart even though they are the same angle.

I want an optional, per-component way to mark the value as periodic with a given cycle length. Easing and snapping should then follow the shorter way around the cycle. Left unset, behaviour must stay exactly as it is today.

Today the component reads the target's current value and its own value, then works with their plain difference. In `UpdateValue` the snap test is `Mathf.Abs(t - value) < _precision`, and otherwise it hands `value` and `t` straight to `smooth.Step`. `UpdateTarget` decides between snapping and waking up with the same `Mathf.Abs(target - v) < _precision`. Nothing in this logic knows that some floats repeat. A driven Euler angle, a hue or a phase in [0, 1) all wrap around.

For a concrete case, take a target at 350 and a new value of 10. The gap is 340, so `UpdateTarget` enables the component and `Step(350, 10, ...)` eases downward through 300, 200 and 100 before arriving. Visually that is a 340 degree spin where a 20 degree turn was meant. The snap window has a matching problem. With a precision of 0.01, a target at 359.995 and a new value of 0 differ by 359.995, so the component wakes and runs a full transition. For an angle that gap is 0.005 and should snap at once.

I want the cycle length to be an authored setting on the component, so I am adding a serialized `_wrapPeriod`. Zero, the default, means "not periodic", and `[Min(0f)]` keeps negative values out of the inspector. A plain float is enough here. The precision is a value ref because it may be shared, but a period describes what the driven property is, which is a fixed fact about the wiring. Because the field defaults to zero, existing scenes and prefabs deserialize unchanged. The test fixture that builds the component with only `_smooth`, `_target` and `_valueRef` also gets a non-wrapping component and keeps its current results.

The core is one helper, `SignedDistance(from, to)`. Without wrapping it returns `to - from`. With wrapping it returns `Mathf.Repeat(delta + half, period) - half`, which lands in [-period/2, period/2). For 350 to 10 with a period of 360: delta is -340, adding 180 gives -160, `Repeat` gives 200, and subtracting 180 gives 20. Going the other way, 10 to 350 gives 520, then 160, then -20. For an exact half-turn such as 0 to 180, the result is -180, so the direction is deterministic rather than jittering between the two ends. Both snap tests then use the absolute value of this distance. I keep the existing `< _precision` comparison exactly as it is so the window keeps its current meaning.

The second helper, `EasingGoal`, supplies the point `Step` heads for. With wrapping it is `from + SignedDistance(from, to)`, the copy of the goal closest to where the target is now. In the 350 to 10 case that is 370, so the target moves 350, 355, 362 and so on. Without wrapping it returns `to` itself and not `from + (to - from)`. I am deliberate about this. In float arithmetic, `from + (to - from)` is not always bit-equal to `to`, and I don't want the non-wrapping path to feed `Step` a goal that differs in its last bit from today. The distance, by contrast, is computed exactly as before, because `to - from` with `from = value` and `to = t` is the same expression as `t - value`.

I considered normalising the target into [0, period) after every step, so it never shows 365. I decided against it. The target then jumps by a full period in its raw value, `SafeSetValueIfChange` writes a discontinuity, and whatever listens to the property sees a large change. It would also break the link between the value `Step` returns and the value it receives next frame, which the carried `_velocity` relies on. Letting the raw value run past the cycle keeps the motion continuous. On the next frame, `SignedDistance(365, 10)` is 5 and the goal is still 370, so direction and velocity carry through. The snap branch writes `t` exactly, so once the transition ends the target sits on the component's own value again.

Another option was to convert both values into degrees and use `Mathf.DeltaAngle`. That hard-codes 360 and rules out hues, phases in [0, 1) or any other cycle, while the general `Repeat` form covers all of them at the same cost.

Edit mode needs no change. Outside play mode both paths write the value directly and never reach the distance logic, so there is nothing to wrap. The inactive-object snap and the self-disable with `RegisterSharedValue(true)` are also unchanged. Only the number they compare against differs when wrapping. Computing `distance` before the `IsActiveAndEnabled()` test is harmless, because it is pure arithmetic.

There are a few edge cases. A very small period still works, because `Mathf.Repeat` keeps the distance bounded, although the precision should obviously be smaller than half the period for the snap window to mean anything. Values that are already large, such as an angle of 7200, still give the right short distance, as long as they stay within reasonable float precision. A consumer that clamps its input, rather than treating it as cyclic, would see the out-of-cycle mid-transition values. That is the author's responsibility, and the field comment says the period is meant for periodic values.

I also need to correct the comments. The file header gets a sentence about cyclic values and the shorter way round. The `UpdateTarget` summary gains the 359.995 to 0 example. The comment on the `Step` call now notes that mid-transition values may leave one cycle while the final snap lands exactly on the component's value.

Tests should pin down the following. With no period, the existing fixture behaves as now. With a period of 360, a target at 350 and a new value of 10, the first step must increase the target rather than decrease it. Over the transition the target must never drop below 350, and the transition must end at exactly 10. A target at 359.995 with a new value of 0 and a precision of 0.01 must snap at once and leave the component disabled. An exact half-turn must pick the same direction every time.

@@ -4,6 +4,8 @@
  * chosen by the smoothing flags, then steps the target with a SmoothDamp-style step carrying
  * _velocity between frames. Once within _precision the target snaps and the component disables
  * itself until a new value arrives. Outside play mode the target is set directly.
+ * With a wrap period set, the value is treated as cyclic (such as an angle in degrees): easing and
+ * the precision check follow the shorter way around the cycle instead of the plain difference.
  */
 using System.Collections.Generic;
 using Rentetor.Tools.PropertyDriver;
@@ -21,12 +23,41 @@
     /// </summary>
     [SerializeField] private FloatValueRef _precision = new (0.01f);
     [SerializeField] private FloatTarget _target;
+    /// <summary>
+    /// Length of one cycle when the value is periodic, such as 360 for an angle in degrees. With a
+    /// period set, easing and the precision check take the shorter way around the cycle. Zero, the
+    /// default, treats the value as a plain number.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _wrapPeriod;
 
     // Runtime -------------------------------------------------
     private float _velocity;
     
     // Methods -------------------------------------------------
     private float TargetValue => _target.SafeGetValue();
+
+    private bool IsWrapping => _wrapPeriod > 0f;
+
+    /// <summary>
+    /// Signed distance from <paramref name="from"/> to <paramref name="to"/>. Without a wrap
+    /// period this is simply to - from. With one, it is the shortest way around the cycle, in the
+    /// range [-period / 2, period / 2), so from 350 to 10 with a period of 360 gives 20, not -340.
+    /// </summary>
+    private float SignedDistance(float from, float to) {
+        float delta = to - from;
+        if (!IsWrapping) {
+            return delta;
+        }
+        float half = _wrapPeriod * 0.5f;
+        return Mathf.Repeat(delta + half, _wrapPeriod) - half;
+    }
+
+    /// <summary>
+    /// Point the easing heads for. Without wrapping it is the value itself. With wrapping it is the
+    /// copy of the value nearest to <paramref name="from"/>, which may lie outside one cycle, so
+    /// the step keeps moving the short way and its velocity stays continuous.
+    /// </summary>
+    private float EasingGoal(float from, float to) => IsWrapping ? from + SignedDistance(from, to) : to;
 
     protected override void OnBeforeOnDisable() {
         // On disable, the target jumps to the final value and velocity resets, so a transition
@@ -56,9 +87,10 @@
             return;
         }
 
+        float distance = SignedDistance(value, t);
         // Within the precision window, or when the object is inactive, the target snaps and the
         // component disables itself, still listening so the next change wakes it.
-        if (!gameObject.IsActiveAndEnabled() || Mathf.Abs(t - value) < _precision) {
+        if (!gameObject.IsActiveAndEnabled() || Mathf.Abs(distance) < _precision) {
             enabled   = false;
             // The shared value stays registered after self-disabling, so the next value change
             // still reaches UpdateTarget.
@@ -67,8 +99,10 @@
             _target.SafeSetValue(t);
             return;
         }
-        // Writes only if the stepped value differs from the target's current one.
-        _target.SafeSetValueIfChange(smooth.Step(value, t, ref _velocity));
+        // Writes only if the stepped value differs from the target's current one. When wrapping,
+        // the goal may sit outside one cycle, so mid-transition values can leave it; the snap above
+        // lands exactly on the component's value.
+        _target.SafeSetValueIfChange(smooth.Step(value, EasingGoal(value, t), ref _velocity));
     }
 
     private void FixedUpdate () {
@@ -87,13 +121,14 @@
     /// <summary>
     /// With precision 0.01, a current target of 0.995 and a new value of 1, the gap is 0.005, so
     /// the target snaps and the component stays off. A larger gap re-enables it so the update loop
-    /// takes over.
+    /// takes over. With a wrap period of 360, a current target of 359.995 and a new value of 0 are
+    /// also 0.005 apart and snap the same way.
     /// </summary>
     protected override void UpdateTarget(float target) {
         float v = _target.SafeGetValue();
         if (!SafeEditorUtility.IsPlayingOrWillChangePlaymode) {
             _target.SafeSetValue(target);
-        } else if (Mathf.Abs(target - v) < _precision) {
+        } else if (Mathf.Abs(SignedDistance(v, target)) < _precision) {
             enabled = false;
             RegisterSharedValue(true);
             _velocity = 0f;
